Every command the test client sends gets the same fixed allowance of 30 seconds of server silence. A test of a slow command cannot wait longer, and a test that expects a prompt answer cannot fail sooner. Let a test choose the allowance for a whole connection or for a single command, with 30 seconds staying the default. When it runs out, the failure should still be an IOException, but say which component and command went unanswered and for how long. The connection should then be closed, so that a late reply is never taken for the next command's.

The constructor sets the stream's ReadTimeout to 30_000 once, and nothing in Connect, Send, SendWithData or SendJson lets a caller say otherwise. Every reply in the test suite is therefore waited for under one rule, whatever the command does. A command that keeps the server busy for 40 seconds before it answers cannot be tested through this client at all. A command that ought to answer at once takes the full 30 seconds to fail when it hangs.

The second half of the problem is what the failure says. SendJson writes the request and then reads the reply with no handling around the read, so when the wait runs out the stream's own IOException goes straight to the test. That exception knows about a socket, not about a component or a command. In a test that sends several commands in a row, one has to go to the stack trace to learn which of them was left hanging.

I want the allowance at two levels. A connection-wide value suits a test class where everything is slow or everything should be quick, and a per-command value suits the single long call in an otherwise ordinary test. Both are optional and both fall back: the command's value first, then the connection's, then 30 seconds. A settable property on the client would cover the same ground, but a test would have to remember to put it back after the slow command, and an argument on the call cannot leak into the next one.

The new parameters go last in each signature and default to null, so existing calls keep their meaning. Tests call Connect() and Connect(authenticate: false), and Send with two or three arguments, and all of those still bind as they do now. One trap remains: the third parameter of Send is an object, so a TimeSpan passed there by position would be serialized as the command's arguments. Callers without arguments have to name the parameter, which reads better anyway.

I keep the meaning of the limit as it is today. ReadTimeout bounds each wait for more bytes, not the whole reply, so a large block of binary data that keeps arriving is not cut off by the clock. Turning the value into a deadline for the complete reply would be a stricter rule, and it would change the default for big transfers that work now. The comments therefore speak of how long the server may stay silent, which is what the stream really measures.

Since the value can now differ from call to call, it has to be applied in SendJson rather than in the constructor. Send and SendWithData both end up there, so one assignment serves all three, and a command without its own value gets the connection's value back even if the command before it used another. I set it before the request is written. If the stream rejects the value, zero for example, nothing has gone out and no unread reply is left behind.

Take Send("ACQ", "SaveTiltFactors") on a client from a plain Connect(). Today the read runs with the 30_000 from the constructor. Afterwards both values are null, the default of 30 seconds is picked, and the cast of its TotalMilliseconds gives 30000 again, so the wait is the same.

Now take Send("CAM", "ImageInfoGet") where the test wants an answer within two seconds and the server gives none. Today there is no way to ask for that, and the call sits for 30 seconds before a socket-level error. With a two second allowance the stream gets 2000, and the test fails with "The server was silent for 2 s in reply to CAM ImageInfoGet; the connection is closed." The original exception is kept as the inner one.

Shorter limits make an old hazard more likely. Replies carry no mark of the command they belong to as far as this client checks; it simply reads the next length and block. If a test catches the timeout and sends another command, the late reply to the first would be returned as the answer to the second, and the test would assert on the wrong JSON. Draining the late reply first is conceivable, but the wait may have ended in the middle of a block, and then the position in the stream is unknown. Closing the connection is the honest answer: a later command on that client fails instead of misleading.

The exception stays an IOException. A TimeoutException would be a tempting name, but it does not derive from IOException, and a test that already expects the latter would stop matching. I also translate only the case where the inner SocketException reports TimedOut. A connection closed by the server ends the read with an end-of-stream error, which is something else and should reach the test untouched, as should a reply that is not valid JSON.

Authentication inside Connect goes through Send, so the connection-wide value covers it too, and the comment says so. The retry loop only repeats on a SocketException; the timeout is an IOException, so it leaves Connect at once as before. Its catch block disposes the TcpClient a second time in that case, which is harmless. The component and command for the message come from the request itself, because SendJson also takes hand-built requests; if a name is missing there, its place in the message is simply empty.

A test should pin the fallback order and the failure. A bare listener that accepts and never answers, on the port the client uses, would do for the timeout: connect without authentication and with a short allowance, then check that the IOException names the component and command and that a second Send on the same client throws. A longer value given on one command should win over a short one on the connection, and the command after it should be back on the short one. Such a listener cannot share the port with the running server, so where that test lives still has to be checked.

@@ -20,6 +20,12 @@
     public const int Port = 16951;
 
     /// <summary>
+    /// How long the server may stay silent while a reply is awaited, unless Connect or the command
+    /// itself says otherwise.
+    /// </summary>
+    public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The key as the server gets it (JsonAuthenticationUtils), under the temporary home.
     /// </summary>
     public static string Key
@@ -33,19 +39,25 @@
 
     private readonly TcpClient _client;
     private readonly NetworkStream _stream;
+    private readonly TimeSpan _replyTimeout;
 
-    private JsonTestClient(TcpClient client)
+    private JsonTestClient(TcpClient client, TimeSpan replyTimeout)
     {
         _client = client;
         _stream = client.GetStream();
-        _stream.ReadTimeout = 30_000;
+        _replyTimeout = replyTimeout;
     }
 
     /// <summary>
     /// Connects (retrying for up to 5 s, as the server binds on its own thread after Start) and,
     /// unless told not to, authenticates with the key from the key file.
     /// </summary>
-    public static JsonTestClient Connect(bool authenticate = true)
+    /// <param name="authenticate">Whether to send the Authenticate command.</param>
+    /// <param name="replyTimeout">
+    /// How long the server may stay silent in reply to any command of this connection, Authenticate
+    /// included; <see cref="DefaultReplyTimeout"/> if null.
+    /// </param>
+    public static JsonTestClient Connect(bool authenticate = true, TimeSpan? replyTimeout = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(5);
         while (true)
@@ -54,7 +66,7 @@
             try
             {
                 client.Connect(IPAddress.Loopback, Port);
-                var jsonClient = new JsonTestClient(client);
+                var jsonClient = new JsonTestClient(client, replyTimeout ?? DefaultReplyTimeout);
                 if (authenticate)
                 {
                     var response = jsonClient.Send("System", "Authenticate",
@@ -76,30 +88,57 @@
 
     /// <summary>
     /// Sends a command; the properties of arguments (e.g. new { X = 1.0 }) are the command's
-    /// properties, named as in C#. Returns the JSON response.
+    /// properties, named as in C#. Returns the JSON response. A replyTimeout holds for this command
+    /// only, in place of the connection's; name it when there are no arguments.
     /// </summary>
-    public JsonNode Send(string componentName, string commandName, object? arguments = null)
+    public JsonNode Send(string componentName, string commandName, object? arguments = null,
+        TimeSpan? replyTimeout = null)
     {
-        return SendWithData(componentName, commandName, arguments).Response;
+        return SendWithData(componentName, commandName, arguments, replyTimeout).Response;
     }
 
-    public (JsonNode Response, byte[] Data) SendWithData(string componentName, string commandName, object? arguments = null)
+    /// <summary>
+    /// As Send, but returns the binary data of the reply too.
+    /// </summary>
+    public (JsonNode Response, byte[] Data) SendWithData(string componentName, string commandName, object? arguments = null,
+        TimeSpan? replyTimeout = null)
     {
         var request = arguments is null ? new JsonObject() : JsonSerializer.SerializeToNode(arguments, Json.DefaultJsonOptions)!.AsObject();
         request["ComponentName"] = componentName;
         request["CommandName"] = commandName;
-        return SendJson(request);
+        return SendJson(request, replyTimeout);
     }
 
-    public (JsonNode Response, byte[] Data) SendJson(JsonObject request)
+    /// <summary>
+    /// Sends a request as it stands. If the server stays silent for longer than the reply timeout,
+    /// throws an IOException that names the command, and closes the connection.
+    /// </summary>
+    public (JsonNode Response, byte[] Data) SendJson(JsonObject request, TimeSpan? replyTimeout = null)
     {
+        // Set before anything is written, so that a timeout the stream rejects sends no request.
+        var timeout = replyTimeout ?? _replyTimeout;
+        _stream.ReadTimeout = (int)timeout.TotalMilliseconds;
+
         // The default encoder writes non-ASCII characters as \uXXXX, so the request is ASCII.
         var json = Encoding.ASCII.GetBytes(request.ToJsonString());
         _stream.Write(BitConverter.GetBytes(json.Length));
         _stream.Write(json);
 
-        var response = JsonNode.Parse(Encoding.ASCII.GetString(ReadBlock()))!;
-        return (response, ReadBlock());
+        try
+        {
+            var response = JsonNode.Parse(Encoding.ASCII.GetString(ReadBlock()))!;
+            return (response, ReadBlock());
+        }
+        catch (IOException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            // The reply may still come, and the next command would take it for its own.
+            Dispose();
+            var component = request["ComponentName"];
+            var command = request["CommandName"];
+            throw new IOException(
+                $"The server was silent for {timeout.TotalSeconds} s in reply to {component} {command}; the connection is closed.",
+                ex);
+        }
     }
 
     public void Dispose()
